Switching between the current chapter and the next-chapter preview on the city map always fades to black and back, at a fixed 0.75 seconds per half. Designers cannot make it faster or slower without changing code, and there is no way to switch chapters at once. That matters for quick testing and for players who prefer snappier menus. The fade length should be set per panel in the inspector. Zero or less should switch chapters instantly, without the black screen or the input lock. The current 0.75-second behaviour stays as the default.

Right now four tweens drive the chapter switch, and each one repeats the same literal 0.75f. OnShowNextMap and OnShowCurrentMap start a 0-to-1 fade with SetTarget(transform) and hand over to ShowNextMap or ShowCurrentMap when it completes. Those two rebuild the map and start a 1-to-0 fade with SetTarget(fade), which ends in CompleteTween. Changing the timing means touching four call sites. Switching with no fade at all is not possible, because each path always goes through a tween.

I want one serialized float, fadeDuration, with an initializer of 0.75f, declared next to the other serialized references. Unity probably fills in the initializer for existing panel instances that have no stored value. The panel is also built from code by name in the host scene setup, and there AddComponent-style creation uses the initializer as well. So every existing setup keeps today's timing unless someone changes the value.

To read the duration from one place, I add a small private helper, TweenFade. It takes the start and end alpha, the tween target and the completion callback, and builds the same chain as today: DOTween.To over UpdateFade, Ease.Linear, SetTarget and OnComplete. The only difference is that it uses fadeDuration as the length. The four call sites then become one-line assignments to currentTween. They pass transform for the darkening half and fade for the brightening half, exactly as they do now, so anything that kills tweens by target still finds them. The callbacks ShowNextMap, ShowCurrentMap and CompleteTween are plain void methods, so they convert to DOTween's TweenCallback without wrappers. DG.Tweening is already imported.

I considered just replacing the literals with the field and leaving it there. A zero duration would then still run two tweens, and they would complete on the next update. The fade image would still be switched on, and currentTween would still block tile clicks for a frame or two. That is awkward and not what "instant" should mean. So both public entry points check fadeDuration <= 0f first. OnShowNextMap looks up the next chapter and calls ShowChapter(nextChapter, true) directly when one exists. OnShowCurrentMap calls ShowChapter(currentChapter, true) directly. Both return before fade.gameObject.SetActive(true), so the black image never turns on, and currentTween stays null. I use <= rather than == so that a negative value typed into the inspector also means instant, instead of producing a tween with a negative duration.

Both instant branches sit after the existing currentTween guard. If a fade somehow runs because the value changed in the inspector during play, a click during it is still ignored, as it is today. If fadeDuration drops to zero halfway through a fade, the second half is created with a zero length and completes straight away into CompleteTween. The lock is still released and the fade image is still hidden.

When there is no next chapter, I leave the existing behaviour of the fading path alone. It still activates the fade object and sets its color to transparent black without starting a tween. In the instant path, nothing happens at all in that case. Showing nothing is the honest outcome, and there is nothing to fade over.

Here are two examples. With the default 0.75, pressing Next darkens the screen over 0.75 seconds. ShowNextMap then rebuilds the map and fades back in over another 0.75 seconds, and tile clicks are refused for about 1.5 seconds in total. That is identical to the present lines. With fadeDuration set to 0, pressing Next rebuilds the map on the spot. The fade object stays inactive and currentTween stays null, so the first tile click after the switch already opens the popup. With 0.3, each half lasts 0.3 seconds and the lock is held for about 0.6.

One thing to keep in mind for the instant path is that ClearMap uses Destroy, which is deferred. The old and new tiles coexist until the end of the frame. Unity performs pending destruction before rendering, so this is probably invisible without the black screen too, but it is worth checking once in the editor.

The header comment and the OnShowNextMap summary both speak of the fade as fixed. The summary even names 0.75 seconds. I update both so they describe the duration as configurable, describe the instant switch, and say that an instant switch never takes the lock. The field gets a Tooltip so designers see the zero-means-instant rule in the inspector.

A test should check the following. With the default value, a chapter switch still holds currentTween through both halves, and the switch ends with the fade inactive. With a value of zero or below, both OnShowNextMap and OnShowCurrentMap change the displayed chapter synchronously, leave currentTween null and never activate the fade object. With no next chapter and a zero duration, OnShowNextMap changes nothing.

@@ -3,9 +3,10 @@
  * marks each mission as finished, playable or locked, and opens the mission popup when a tile is
  * clicked. Every enable starts from the player's current chapter. The next and previous buttons
  * switch between that chapter and the one after it through a fade to black, and the map is rebuilt
- * while the screen is fully dark. currentTween works as a lock: it stays set through both halves
- * of a fade and only CompleteTween clears it, so clicks and chapter switches are ignored while a
- * fade runs.
+ * while the screen is fully dark. Each half of the fade lasts fadeDuration seconds; when that is
+ * zero or less the chapter switches at once with no fade. currentTween works as a lock: it stays
+ * set through both halves of a fade and only CompleteTween clears it, so clicks and chapter
+ * switches are ignored while a fade runs. An instant switch never sets it.
  */
 using System;
 using TMPro;
@@ -29,6 +30,8 @@
     [SerializeField] private Image fade;
     [SerializeField] private Map3DEffectsHandler map3DEffectsHandler;
     [SerializeField] private CityMapZoom cityMapZoom;
+    [Tooltip("Seconds for each half of the chapter switch fade. Zero or less switches chapters at once.")]
+    [SerializeField] private float fadeDuration = 0.75f;
 
     private static readonly Vector2Int[] NEIGHBOURS =
         new Vector2Int[] {Vector2Int.left, Vector2Int.right, Vector2Int.up, Vector2Int.down};
@@ -226,8 +229,9 @@
 
     /// <summary>
     /// The next chapter is taken from currentChapter, not from the displayed one, so this can only
-    /// preview one chapter ahead. The screen fades to black over 0.75 seconds, and ShowNextMap
-    /// rebuilds the map once it is fully dark.
+    /// preview one chapter ahead. The screen fades to black over fadeDuration seconds, and
+    /// ShowNextMap rebuilds the map once it is fully dark. With fadeDuration at zero or less the
+    /// map is rebuilt at once and no fade or lock is used.
     /// </summary>
     public void OnShowNextMap()
     {
@@ -235,12 +239,18 @@
             return;
 
         var nextChapter = GameData.Instance.GetNextChapter(currentChapter);
+        if (fadeDuration <= 0f)
+        {
+            if (nextChapter)
+                ShowChapter(nextChapter, true);
+            return;
+        }
+
         fade.gameObject.SetActive(true);
         fade.color = new Color(0, 0, 0, 0);
         if (nextChapter)
         {
-            currentTween = DOTween.To(UpdateFade, 0f, 1f, 0.75f).SetEase(Ease.Linear).SetTarget(transform)
-                .OnComplete(ShowNextMap);
+            currentTween = TweenFade(0f, 1f, transform, ShowNextMap);
         }
     }
 
@@ -249,8 +259,7 @@
         var nextChapter = GameData.Instance.GetNextChapter(currentChapter);
         ShowChapter(nextChapter, true);
         // Assigning the fade-in tween keeps the lock held until CompleteTween runs at its end.
-        currentTween = DOTween.To(UpdateFade, 1f, 0f, 0.75f).SetEase(Ease.Linear).SetTarget(fade)
-            .OnComplete(CompleteTween);
+        currentTween = TweenFade(1f, 0f, fade, CompleteTween);
     }
 
     public void OnShowCurrentMap()
@@ -258,19 +267,32 @@
         if (currentTween != null)
             return;
 
+        if (fadeDuration <= 0f)
+        {
+            ShowChapter(currentChapter, true);
+            return;
+        }
+
         fade.gameObject.SetActive(true);
-        currentTween = DOTween.To(UpdateFade, 0f, 1f, 0.75f).SetEase(Ease.Linear).SetTarget(transform)
-            .OnComplete(ShowCurrentMap);
+        currentTween = TweenFade(0f, 1f, transform, ShowCurrentMap);
     }
 
     private void ShowCurrentMap()
     {
         fade.gameObject.SetActive(true);
         ShowChapter(currentChapter, true);
-        currentTween = DOTween.To(UpdateFade, 1f, 0f, 0.75f).SetEase(Ease.Linear).SetTarget(fade)
-            .OnComplete(CompleteTween);
-    }
-
+        currentTween = TweenFade(1f, 0f, fade, CompleteTween);
+    }
+
+    /// <summary>
+    /// Tweens the fade alpha from one value to the other over fadeDuration seconds and calls
+    /// onComplete at the end.
+    /// </summary>
+    private Tweener TweenFade(float from, float to, object target, TweenCallback onComplete)
+    {
+        return DOTween.To(UpdateFade, from, to, fadeDuration).SetEase(Ease.Linear).SetTarget(target)
+            .OnComplete(onComplete);
+    }
 
     private void UpdateFade(float value)
     {
